Incomplete proxy settings currently produce launch keys that nothing can act on. A manual address with no host, such as ":8080", is still passed on as a manual proxy, and a system proxy address with no host is written as it stands. A credential with a domain or password but no user name is passed on in part.

An address without a host should never be passed on: manual settings should fall back to "direct", and system settings should keep only their type. Credentials without a user name should be left out. Each should log a warning. Complete settings, including "proxy:8080", must give the same keys as today.

The manual branch has exactly one test of whether the address is good enough, and that test is for null. Anything else goes straight to the "manual" type key and an address key holding whatever ToString returns. The fallback to "direct" already exists for a setting that has no address, so the intent is clear: a manual proxy that cannot be located should not be announced as manual. The test is just narrower than that intent.

The gap matters because an address can be present and still locate nothing. Blank text is one case, and a port with no host in front of it is another. In both, the launched application is told that a manual proxy applies and is handed a value it cannot connect to. What it does then is its own affair, but it probably fails to reach the network, with nothing in our log to explain why. The null case, by contrast, gets a warning and a usable type.

Take ":8080" as a manual address. Under the present lines it is not null, so the dictionary receives toolbar.proxy.type with "manual" and toolbar.proxy.address with ":8080". With the host check in place, the same input logs a warning and yields only toolbar.proxy.type with "direct", which is what a null address gives already. Credentials are not looked at in that case, because the branch ends there just as it does for null.

The check has to be careful about what counts as having a host. Parsing the text as an absolute Uri and looking at Host seems enough, but "proxy:8080" is a trap: Uri takes "proxy" for the scheme and finds no host at all. That shorthand is a perfectly reasonable way to write a proxy, and it passes through today, so rejecting it would break working setups. I therefore supply "http://" for the check whenever the text contains no "://", and only then ask for a host. With that, "proxy:8080" has the host "proxy", while ":8080" becomes "http://:8080", which does not parse.

The supplied scheme is used for the question only. What goes into the dictionary is still the text of the address as configured, so "proxy:8080" is written as "proxy:8080" and not as a normalised form. Rewriting it would be tempting, but it would change a value that the receiving side gets today, and nothing here needs that. Likewise I trim surrounding whitespace only on the copy being checked, so a stray leading space does not turn an otherwise sound address into a rejected one.

An address such as "file:///C:/proxy.pac" does contain "://" and parses without trouble, but its Host is empty, so it counts as naming no host. That is the right answer for a key that is meant to hold the address of a proxy. I do not restrict the scheme any further: deciding which proxy schemes are supported is the job of whoever reads the key, and a list kept here could refuse something that works now. A manual value holding several proxies in one string would probably not parse as a single host, so whether anyone relies on that form still has to be checked.

The system branch has a related gap. It skips the address when the resolver returns null or the location itself, and otherwise writes the result without looking at it. A resolved Uri with no host is less likely than a mistyped manual one, but the same check costs little there and keeps one rule for the address key. The type stays "system", since that is what the user chose and since the branch already leaves the type key on its own when it has no address to give. Switching to "direct" there would mean replacing a key that is already in the dictionary.

Credentials have the same kind of half-filled state. The three parts are tested independently, so a credential with domain "CORP", password "x" and an empty user name yields a domain key and a password key that belong to nobody. After the change that credential adds no keys at all, while the manual type and the address are still written. A credential with a user name and nothing else still yields only the username key, and one with all three parts still yields all three.

I considered leaving each part independent and dropping just the password, but a domain without a user is equally meaningless, so testing the user name once, up front, is both simpler and stricter. An entirely empty credential adds nothing today and says nothing about it. I keep that quiet, because an empty credential object is an ordinary way of saying that no sign-in is needed. The warning appears only when a domain or password is really being left out.

None of the new warnings include the values concerned. An address can carry more than a host and port, and a credential plainly should not be logged, so the messages state only which piece is incomplete. They go through the WarnFormat call that the neighbouring null case uses, with plain text and no format arguments.

The signature of AppendParameters stays as it is, and so does its place behind IProxyParametersAppender, which is how the container registers the class. The host check is a private static method, since it needs no state and nobody else has to call it. The summary on the method and the description at the top both speak about when keys are written, so they have to state the new conditions, or they would mislead the next reader.

Tests should pin both sides of the line. For manual settings, blank text, ":8080" and a file address should each give only "direct", while "proxy:8080" and "http://proxy:8080/" should keep "manual" and their exact address text. For system settings, a resolver returning a hostless Uri should leave only the type key. For credentials, a missing user name should suppress the domain and password but not the address, and a user name alone should still give exactly one credential key.

@@ -2,8 +2,10 @@
  * Turns proxy settings into the toolbar.proxy.* launch keys, always naming the proxy type for
  * None, System and Manual settings. The launch-parameter provider calls it after the legacy
  * appender, on the same dictionary. System settings are resolved against the location URI, and
- * resolver failures are logged instead of thrown. A manual setting with no address is downgraded
- * to "direct". An unrecognised settings type adds nothing.
+ * resolver failures are logged instead of thrown. An address that names no host is never written:
+ * a manual setting with a missing or hostless address is downgraded to "direct", and a system
+ * setting keeps only its type key. Credentials without a user name are left out. An unrecognised
+ * settings type adds nothing.
  */
 using System;
 using Common.Logging;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Adds at most one type key, one address key and up to three credential keys.
+        /// The address key is written only when the address names a host, and the credential keys
+        /// only when the credential has a user name.
         /// </summary>
         public void AppendParameters(ProxySettings proxySettings, AppType appType, Uri locationUri, IDictionary<string, string> dictionary)
         {
@@ -60,7 +64,17 @@
                         // remains.
                         if (proxyUri != null && proxyUri != locationUri)
                         {
-                            dictionary.Add("toolbar.proxy.address", proxyUri.ToString());
+                            var systemAddress = proxyUri.ToString();
+                            // An address without a host cannot be connected to, so the type key
+                            // is left on its own here too.
+                            if (NamesHost(systemAddress))
+                            {
+                                dictionary.Add("toolbar.proxy.address", systemAddress);
+                            }
+                            else
+                            {
+                                Log.WarnFormat("System proxy resolved, but its address names no host");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -80,19 +94,36 @@
                         dictionary.Add("toolbar.proxy.type", "direct");
                         break;
                     }
+                    var manualAddress = proxyAddress.ToString();
+                    // An address without a host, such as ":8080", locates no proxy and is treated
+                    // like a missing one.
+                    if (!NamesHost(manualAddress))
+                    {
+                        Log.WarnFormat("Proxy set to 'manual', but proxy address names no host");
+                        dictionary.Add("toolbar.proxy.type", "direct");
+                        break;
+                    }
                     dictionary.Add("toolbar.proxy.type", "manual");
-                    dictionary.Add("toolbar.proxy.address", proxyAddress.ToString());
+                    dictionary.Add("toolbar.proxy.address", manualAddress);
                     var credential = proxySettings.Details.Credential;
                     if (credential == null)
                     {
                         break;
                     }
-                    // Each credential part is added only when non-empty, so a credential with just
+                    // A domain or password means nothing without the user it belongs to, so a
+                    // credential with no user name adds no keys. An entirely empty credential is
+                    // ordinary and is skipped without a warning.
+                    if (string.IsNullOrEmpty(credential.UserName))
+                    {
+                        if (!string.IsNullOrEmpty(credential.Domain) || !string.IsNullOrEmpty(credential.Password))
+                        {
+                            Log.WarnFormat("Proxy credential ignored, because it has no user name");
+                        }
+                        break;
+                    }
+                    dictionary.Add("toolbar.proxy.credential.username", credential.UserName);
+                    // Domain and password are added only when non-empty, so a credential with just
                     // a user name yields only the username key.
-                    if (!string.IsNullOrEmpty(credential.UserName))
-                    {
-                        dictionary.Add("toolbar.proxy.credential.username", credential.UserName);
-                    }
                     if (!string.IsNullOrEmpty(credential.Domain))
                     {
                         dictionary.Add("toolbar.proxy.credential.domain", credential.Domain);
@@ -109,6 +140,26 @@
         }
 
         /// <summary>
+        /// Tells whether a proxy address names a host. The short form "proxy:8080" does.
+        /// </summary>
+        private static bool NamesHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            // Uri would take the "proxy" of "proxy:8080" for a scheme, so one is supplied when the
+            // address has none. This copy serves the check only and is never written.
+            var candidate = address.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri parsed;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out parsed) && !string.IsNullOrEmpty(parsed.Host);
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and created when the type is initialised.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<ProxyParametersAppender>();
